Reading quest progress costs far more than it should. Asking the saver for one quest by uid builds an info object for every saved quest and searches the database for each, then throws all but one away. Reading the full list also rescans the database for every saved entry, so the cost grows with the square of the quest count. Make both reads scale with the number of quests, with the same results and order as today after a load. One difference is acceptable: a saved entry without a database quest should no longer make single-quest reads throw.

Get is written on top of GetFullInfo. It asks for the complete list of wrappers and then takes the first one whose ModernQuest.Uid equals the requested uid. GetFullInfo runs _db.Items.FirstOrDefault for each saved value, so every value starts a new scan of the database from its beginning. The work is therefore the number of saved values times the number of database quests, and Get pays that whole price to return one object. Load keeps the saved list and the database in step, so both sides grow together and the cost is quadratic in practice.

Take a database with quests a, b and c, and saved values in the same order. Get("b") today makes 1 + 2 + 3 = 6 uid comparisons to build three wrappers and a list, then 2 more to pick the second wrapper. If Get finds the saved value first, it needs 2 comparisons there and 2 in the database, and it builds one wrapper. With 50 quests in matching order, the pairing alone takes 1275 comparisons today for any uid, against at most 50 + 50 for the direct route. An unknown uid becomes cheaper still, since the saved list alone settles the answer.

For Get I turn the order of work around: find the saved value by Uid, return the default when there is none, and only then look up its database quest. This is equivalent because the pairing is by Uid, so a wrapper whose quest carries the requested uid always holds a saved value with that same uid. The first match still wins on both sides. Renew already does the same search over the saved values, so both can go through one small private method, which keeps the rule for finding an entry in one place.

GetFullInfo really does need every pair, so there the fix is to index the database once per call. I choose ToLookup over a dictionary for two reasons that affect results. A lookup accepts repeated keys and keeps their source order, so taking the first element of a group matches what FirstOrDefault returns today, where ToDictionary would throw on a duplicate. It also gives an empty group for an absent key, so a value without a quest still gets the same empty quest argument. For the three quests above, the 6 comparisons become three insertions and three probes.

I do not keep the index in a field. That would need a rule for when the database contents change, and one pass per call already removes the quadratic part. I also leave the wrappers fresh on every call, as the comment in GetFullInfo promises, and the list still follows the order of the saved values.

One case does change. If a saved value has no database quest, its wrapper holds a null ModernQuest, and Get today throws a null reference as soon as its search reaches that wrapper, even when the caller wants a later quest. Afterwards such an entry no longer disturbs other uids, and asking for it directly yields a wrapper with no quest, just as GetFullInfo does. Load rules this state out, so it would probably take an edit through the live list to reach it. Calls before Load still fail with the same argument exception, because the query still runs on the null list. ToLookup visits every database entry, so a null entry at the end of Items would now throw in GetFullInfo; that is probably never present, but it is worth checking.

Tests should pin down that Get returns the right quest and the live saved value for the first, middle and last uid, and the default for an unknown one. GetFullInfo should be checked with saved values in a different order from the database and with a duplicated database uid, where the first quest must win. A further case should add an unmatched value ahead of a good one and confirm that Get still finds the good one. The saver is bound as a single IModernQuestSaver, and no public signature changes, so its consumers compile as before.

@@ -2,6 +2,8 @@
  * Holds the per-quest progress list and persists it under one data-service key. Load must run
  * first, because _values stays null until then. Load appends quests that are new in the database,
  * drops entries the database no longer has, and saves the result.
+ * Reads pair saved values with database quests by Uid. Reading one quest builds only that pair,
+ * and reading all of them goes through the database once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +40,38 @@
         public List<FullInfoQuest> GetFullInfo() {
             // Each call builds new wrappers that pair a saved value with the database quest of the
             // same Uid. After Load, every value has such a match.
-            return _values.Select(v => new FullInfoQuest(_db.Items.FirstOrDefault(i => i.Uid == v.Uid), v)).ToList();
+            // The database is indexed once per call instead of being scanned for every value. A
+            // lookup keeps database order within one Uid, so the first quest wins on duplicates,
+            // and it gives an empty group for a Uid that the database does not have.
+            var questsByUid = _db.Items.ToLookup(i => i.Uid);
+            return _values
+                .Select(v => new FullInfoQuest(questsByUid[v.Uid].FirstOrDefault(), v))
+                .ToList();
         }
 
         /// <summary>
         /// Returns the live list, so edits to it change what Save writes.
         /// </summary>
         public List<ModernQuestSaveValue> GetAll() => _values;
-        public FullInfoQuest Get(string uid) => GetFullInfo().FirstOrDefault(i => i.ModernQuest.Uid == uid);
+
+        /// <summary>
+        /// Builds the wrapper of one quest only. Returns the default when no saved value has the uid.
+        /// </summary>
+        public FullInfoQuest Get(string uid) {
+            // The saved value is found first, so an unknown uid never reaches the database.
+            var value = FindValue(uid);
+            if (value == null)
+                return default(FullInfoQuest);
+            return new FullInfoQuest(_db.Items.FirstOrDefault(i => i.Uid == uid), value);
+        }
+
         public void Save() => _dataService.Save(SAVE_KEY, _values);
 
+        // Returns the live saved value, or null when no value has the uid.
+        private ModernQuestSaveValue FindValue(string uid) => _values.FirstOrDefault(x => x.Uid == uid);
+
         public void Renew(string uid) {
-            var value = _values.FirstOrDefault(x => x.Uid == uid);
+            var value = FindValue(uid);
             // An unknown uid leaves value null and throws. Start condition values are left as they
             // are.
             value.TotalCount = 0;
